The BSObjectBehaviour lookup helpers can only return one behaviour. Every GetBehaviourFromGameObject overload stops at the first pooled entry that matches the requested type. A GameObject often carries several components that derive from BSObjectBehaviour, or several of the same kind, and a caller that needs all of them must fall back to GetAllBehavioursFromGameObject and redo the type filtering itself. That bypasses the exact-versus-inheritant rules and the skipping of destroyed entries.

I want a plural counterpart to the typed lookups. It should return every matching behaviour in pool order, follow the same matching rules, and give an empty result rather than null. It should also be easy to call from a behaviour about its own GameObject.

Today the typed lookup is a chain of overloads that ends in GetBehaviourFromGameObject(go, type, includeInheritant, queryAnyway). That method gets the pooled array from GetAllBehavioursFromGameObject and walks it. It skips entries that fail Unity's bool test. In exact mode it compares runtime types with ==. In inheritant mode it uses type.IsAssignableFrom. It returns the first entry that matches and null if none does. Nothing else in the class filters the pool by type, so "first match" is the only answer a caller can get.

That is a real gap for a class whose job is mapping a GameObject to its BSObjectBehaviour components. Many classes in the program derive from BSObjectBehaviour, among them AIDriver, FootStepPlacing, CopyMeshRenderer, NetStart and BSHUDBase. Nothing stops two of them, or two instances of one, from sitting on the same object. A caller that wants all of them can call GetAllBehavioursFromGameObject, but then it has to repeat the destroyed-entry check and the two matching rules by hand. That is exactly the logic this class exists to own.

The cleanest way to keep one set of rules is to pull the per-entry test out of the loop into a private static predicate, IsMatchingBehaviour(behaviour, type, includeInheritant). It returns false for a null or destroyed entry. In exact mode it returns whether GetType() equals type, and otherwise whether type is assignable from the runtime type. The existing single lookup then keeps its loop but asks the predicate, and still returns the first hit or null. Its result does not change for any input, because the predicate evaluates the same three conditions in the same order. The comments that lived inside the loop move onto the predicate, so they stay true.

The plural lookup, GetBehavioursFromGameObject, uses the same predicate and collects every hit into a List<BSObjectBehaviour>, then returns ToArray(). System.Collections.Generic is already imported, so no new using is needed. I mirror the existing overload set one for one: a non-generic (go, type), (go, type, queryAnyway) and (go, type, includeInheritant, queryAnyway), and generic <T>(go), <T>(go, queryAnyway) and <T>(go, includeInheritant, queryAnyway). The defaults are the same as on the single side. Overloads without includeInheritant pass true, and overloads without queryAnyway pass false. A caller who knows one form can therefore guess the other. I place each plural overload directly after its singular twin so the pairs read together.

One alternative would be a single method with optional parameters. The file consistently expresses defaults through overload chains, though, and mixing the two styles would make the pairs harder to compare. Another alternative is a List<T> return. Arrays match what GetAllBehavioursFromGameObject and Unity's GetComponents return, so I stay with arrays.

The generic versions stay unconstrained, like the existing generic getters, and convert each element with Cast<T>. Every element already passed either an exact type comparison against typeof(T) or typeof(T).IsAssignableFrom on its runtime type, so Cast<T> cannot yield default(T) for any of them. Leaving T unconstrained also means an interface type works in inheritant mode, just as it does with the single lookup. If T is a value type, nothing is assignable and the result is simply empty.

Empty handling is where the plural side deliberately differs. GetAllBehavioursFromGameObject returns null when go is null or destroyed, and the single overloads then dereference Length and throw a NullReferenceException. I leave that as it is, because callers may rely on it. For the new method I check the array for null and return an empty array. "No behaviours found" then has one shape whether the object is missing, unpooled with nothing on it, or pooled with nothing matching. Callers can then iterate without a guard.

Take an example GameObject carrying an AIDriver followed by a FootStepPlacing, pooled in that order. GetBehaviourFromGameObject(go, typeof(BSObjectBehaviour)) returns the AIDriver and never reveals the FootStepPlacing. GetBehavioursFromGameObject(go, typeof(BSObjectBehaviour)) returns a two-element array, AIDriver then FootStepPlacing. In exact mode, GetBehaviourFromGameObject(go, typeof(BSObjectBehaviour), false, false) returns null, because neither runtime type equals BSObjectBehaviour. The plural form with the same arguments returns an array of length zero.

A second example is a null GameObject. GetBehaviourFromGameObject<AIDriver>(null) gets a null array and throws on Length, unchanged. GetBehavioursFromGameObject<AIDriver>(null) returns new AIDriver[0].

I also want a convenient call from inside a behaviour, since the instance half of this class is about lookups on its own GameObject. GetBehavioursOnObject<T>() forwards to the generic plural lookup with the object's gameObject, inheritant matching, and queryAnyway set to true. Passing true is safe and useful here. The calling behaviour itself lives on that object, so an empty cached array can only mean the pool was filled before any behaviour was attached. Refreshing in that case is what queryAnyway is for. It does not refresh a pool that is non-empty but stale, and that limitation is already described in the header comment.

Nothing existing is renamed or removed. All current calls keep resolving to the same overloads. The new names differ by the plural "Behaviours", and none of the new signatures collide with the old ones. For the non-generic three-argument call, the generic <T>(GameObject, bool, bool) cannot be a candidate because T cannot be inferred, which is the same situation the singular overloads are already in. The header comment gains a sentence about the plural lookups, and the comment on the single lookup's loop now says it returns the first match in pool order.

Tests should pin several behaviours down. Plural results keep pool order. The single lookup equals element zero of the plural result for the same arguments, or null when the plural result is empty. Exact mode excludes derived types, and inheritant mode includes them. A destroyed behaviour that is still in the pool is left out of the result. A null GameObject gives an empty array, not null and not an exception. The instance helper refreshes an object whose cached array was empty.

@@ -6,7 +6,9 @@
  * GameObject to the array of its BSObjectBehaviour components. GetAllBehavioursFromGameObject
  * fills it on first request through ReCaching, and the GetBehaviourFromGameObject overloads pick
  * from that array by position or by type. A pooled object that gains components later is refreshed
- * only by calling ReCaching again, or by queryAnyway when its cached array is empty.
+ * only by calling ReCaching again, or by queryAnyway when its cached array is empty. The
+ * GetBehavioursFromGameObject overloads mirror the typed lookups but return every match in pool
+ * order, as an empty array when nothing matches or the object is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,6 +193,16 @@
     }
 
     /// <summary>
+    /// Every BSObjectBehaviour on this GameObject that is a T or derives from it, in pool order.
+    /// The pool is refreshed when its cached array is empty, since this behaviour itself is on the
+    /// object and an empty entry can only be stale.
+    /// </summary>
+    public T[] GetBehavioursOnObject<T>()
+    {
+        return GetBehavioursFromGameObject<T>(gameObject, true, true);
+    }
+
+    /// <summary>
     /// Static and shared by every instance, keyed by GameObject; entries are only added or replaced
     /// in this class, never removed.
     /// </summary>
@@ -286,14 +298,30 @@
         return Cast<T>(GetBehaviourFromGameObject(go, typeof(T)));
     }
 
+    static public T[] GetBehavioursFromGameObject<T>(GameObject go)
+    {
+        // Same defaults as the single lookup: includeInheritant true, queryAnyway false.
+        return GetBehavioursFromGameObject<T>(go, false);
+    }
+
     static public BSObjectBehaviour GetBehaviourFromGameObject(GameObject go, System.Type type)
     {
         return GetBehaviourFromGameObject(go, type, false);
     }
 
+    static public BSObjectBehaviour[] GetBehavioursFromGameObject(GameObject go, System.Type type)
+    {
+        return GetBehavioursFromGameObject(go, type, false);
+    }
+
     static public T GetBehaviourFromGameObject<T>(GameObject go, bool queryAnyway)
     {
         return Cast<T>(GetBehaviourFromGameObject(go, typeof(T), queryAnyway));
+    }
+
+    static public T[] GetBehavioursFromGameObject<T>(GameObject go, bool queryAnyway)
+    {
+        return GetBehavioursFromGameObject<T>(go, true, queryAnyway);
     }
 
     static public BSObjectBehaviour GetBehaviourFromGameObject(GameObject go, System.Type type, bool queryAnyway)
@@ -303,9 +331,27 @@
         return GetBehaviourFromGameObject(go, type, true, queryAnyway);
     }
 
+    static public BSObjectBehaviour[] GetBehavioursFromGameObject(GameObject go, System.Type type, bool queryAnyway)
+    {
+        // Like the single lookup, overloads without includeInheritant accept subclasses.
+        return GetBehavioursFromGameObject(go, type, true, queryAnyway);
+    }
+
     static public T GetBehaviourFromGameObject<T>(GameObject go, bool includeInheritant, bool queryAnyway)
     {
         return Cast<T>(GetBehaviourFromGameObject(go, typeof(T), includeInheritant, queryAnyway));
+    }
+
+    static public T[] GetBehavioursFromGameObject<T>(GameObject go, bool includeInheritant, bool queryAnyway)
+    {
+        BSObjectBehaviour[] found = GetBehavioursFromGameObject(go, typeof(T), includeInheritant, queryAnyway);
+        // Every entry already matched typeof(T), so Cast never falls back to default here.
+        T[] result = new T[found.Length];
+        for (int i = 0; i < found.Length; ++i)
+        {
+            result[i] = Cast<T>(found[i]);
+        }
+        return result;
     }
 
     static public BSObjectBehaviour GetBehaviourFromGameObject(GameObject go, System.Type type, bool includeInheritant, bool queryAnyway)
@@ -313,26 +359,48 @@
         BSObjectBehaviour[] bsObjectBehaviours = GetAllBehavioursFromGameObject(go, queryAnyway);
         for (int i = 0; i < bsObjectBehaviours.Length; ++i)
         {
-            // Pooled entries may have been destroyed since caching, and the bool test skips them.
-            if (bsObjectBehaviours[i])
-            {
-                // Exact mode compares runtime types, so asking for BSObjectBehaviour with
-                // includeInheritant false skips every derived component; inheritant mode returns
-                // the first entry assignable to type, in pool order.
-                if(!includeInheritant)
+            // Returns the first match in pool order, under the rules of IsMatchingBehaviour.
+            if (IsMatchingBehaviour(bsObjectBehaviours[i], type, includeInheritant))
+            {
+                return bsObjectBehaviours[i];
+            }
+        }
+        return null;
+    }
+
+    static public BSObjectBehaviour[] GetBehavioursFromGameObject(GameObject go, System.Type type, bool includeInheritant, bool queryAnyway)
+    {
+        List<BSObjectBehaviour> matches = new List<BSObjectBehaviour>();
+        BSObjectBehaviour[] bsObjectBehaviours = GetAllBehavioursFromGameObject(go, queryAnyway);
+        // A null or destroyed object has no pooled array; the result is then empty, not null.
+        if (bsObjectBehaviours != null)
+        {
+            for (int i = 0; i < bsObjectBehaviours.Length; ++i)
+            {
+                if (IsMatchingBehaviour(bsObjectBehaviours[i], type, includeInheritant))
                 {
-                    if (bsObjectBehaviours[i].GetType() == type)
-                    {
-                        return bsObjectBehaviours[i];
-                    }
+                    matches.Add(bsObjectBehaviours[i]);
                 }
-                else if(type.IsAssignableFrom(bsObjectBehaviours[i].GetType()))
-                {
-                    return bsObjectBehaviours[i];
-                }
-            }
-        }
-        return null;
+            }
+        }
+        return matches.ToArray();
+    }
+
+    static private bool IsMatchingBehaviour(BSObjectBehaviour behaviour, System.Type type, bool includeInheritant)
+    {
+        // Pooled entries may have been destroyed since caching, and the bool test skips them.
+        if (!behaviour)
+        {
+            return false;
+        }
+        // Exact mode compares runtime types, so asking for BSObjectBehaviour with
+        // includeInheritant false skips every derived component; inheritant mode accepts any
+        // entry assignable to type.
+        if (!includeInheritant)
+        {
+            return behaviour.GetType() == type;
+        }
+        return type.IsAssignableFrom(behaviour.GetType());
     }
 
     /// <summary>
